The correlation routines return 0 without saying why. This happens when the sample has one entry or none, or when either array is constant. A NaN or infinite input makes the Pearson result non-finite with no hint of where it came from. A NaN reaching the Spearman ranking gives a finite number that means nothing. An n larger than an array fails deep inside a loop. Callers cannot tell a real zero correlation from one of these cases. I want each case reported through the standard .NET trace output, without changing any returned value or exception.

pearsoncorrelation has two silent exits. When n <= 1 it sets result to 0 and returns. After the second pass, when s1 == 0 | s2 == 0, it again sets result to 0. Both are reasonable choices, but a caller gets the same 0 as for two genuinely uncorrelated samples. A caller working through the thin wrappers elsewhere in the program, which pass x.Length as n, gets no signal either. That is the main gap: the routine knows why it gave up, and nobody can find out.

There are also failures the code does not treat as special at all. The first pass divides the sums by n to get x1 and y1. If any input is NaN or infinite, the mean is non-finite, and v1 or v2 becomes NaN. s1 and s2 are then not zero, so the result comes out NaN or infinite. In spearmanrankcorrelation, NaN is worse. The heap sort in rankx compares with >= and >, which are all false against NaN, so the order it produces is arbitrary. The tie loop compares with !=, so a NaN is never tied with anything. The ranks are finite, the Pearson step runs normally, and a plausible number comes back from garbage input. Finally, when n exceeds an array's length, the loops index past the end and throw IndexOutOfRangeException with no mention of which array or what n was.

The fix I want is diagnostics only. Every returned value and every exception stays exactly as it is today. The program's calls depend on these routines returning a double without side effects, and I do not want to turn the degenerate 0 into an exception or a NaN. Writing through System.Diagnostics.Trace fits that. It is in the standard library and writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. It also gives a category ("correlation") that a listener can filter on. I call it fully qualified, as the file already does with System.Math.Sqrt, so no new using is needed. I also avoid any clash with names in DalsaTec.AP. Trace.WriteLine is conditional on the TRACE symbol, which is probably defined in the build as it is by default.

I considered putting the NaN scan inside rankx, where the sort actually goes wrong. That would mean threading the routine and array names into a private helper that has no notion of them. It would also add a counter to its long declaration block. spearmanrankcorrelation already holds both clones and knows which is x and which is y, so the scan belongs there, just before the rankx calls. The same goes for the length check: rankx would throw on an over-long n before the Pearson step ever runs. So the Spearman path needs its own check, and it produces no duplicate message from pearsoncorrelation.

The helpers go at the top of the class: trace, checklength and checknan, all private. checklength skips a null array with a short-circuit &&. That way a null still fails exactly where it fails today, inside the first loop, and not inside the diagnostic. checknan bounds its scan by System.Math.Min(n, a.Length). A too-large n is therefore reported by checklength and does not crash inside checknan, and the later IndexOutOfRangeException still comes from rankx as it does today. For n <= 0 the scan simply does not run.

In pearsoncorrelation, the n <= 1 branch gains a message with n. The length checks sit right after it, so they only run when the loops are about to index. Right after x1 and y1 are computed, a check reports a NaN or infinite mean. It prints both means so the reader sees which side is bad, and says the result will not be finite. The zero-spread branch names which array is constant: "x", "y", or "x and y". I build that from s1 == 0 and s2 == 0 with the non-short-circuit operators the file already uses.

One example: x = {1,2,3} and y = {5,5,5} with n = 3. Today the mean of y is 5, s2 = 0, s1 = 2, and the routine returns 0 silently. Afterwards it still returns 0, and the trace shows "pearsoncorrelation: y has zero spread over n=3, returning 0". A second example: spearmanrankcorrelation on x = {1, NaN, 3} and y = {1,2,3}. Today it returns some finite value without comment. Afterwards the value is the same. The trace now carries "spearmanrankcorrelation: x holds 1 NaN value(s) among the first 3, ranks are not meaningful".

Edge cases. A Spearman call with n = 1 sets both ranked entries to 1 in rankx, and then reaches the n <= 1 branch of pearsoncorrelation. It logs the small-n message from there, which is accurate, since that is where the 0 comes from. An infinite value in a Spearman input is not reported by checknan. It sorts fine as the largest or smallest value and gets a proper rank, so there is nothing to warn about. A NaN in the Pearson path is caught by the mean check instead, because any NaN sum makes the mean NaN.

Nothing else has to change. The method signatures, the ref parameters and the results stay as they are. The header comment still describes the computation correctly. The explanation of the diagnostics lives on the helpers themselves.

Tests should attach a listener to System.Diagnostics.Trace, for example a TextWriterTraceListener over a StringWriter. They should assert four things. The constant-array case returns 0 and names the right array. n = 1 returns 0 and logs n=1. A NaN in a Pearson input yields a NaN result and a non-finite-mean message. A NaN in a Spearman input is counted correctly. A further case should pin that an ordinary call, such as x = {1,2,3} and y = {2,4,6} giving 1, writes nothing at all.

@@ -9,6 +9,42 @@
 {
     public class correlation
     {
+        // Diagnostics are written with System.Diagnostics.Trace under the "correlation" category.
+        // They explain why a result is 0, not finite or not meaningful; results do not change.
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "correlation");
+        }
+
+        // Reports an array shorter than n before the loops run past its end.
+        private static void checklength(string routine, string name, double[] a, int n)
+        {
+            if (a != null && a.Length < n)
+            {
+                trace(string.Format("{0}: {1} has {2} entries but n={3}", routine, name, a.Length, n));
+            }
+        }
+
+        // Reports NaN entries among the first n values. The heap sort in rankx cannot order them,
+        // so ranks built from such an array are not meaningful.
+        private static void checknan(string routine, string name, double[] a, int n)
+        {
+            int i = 0;
+            int count = 0;
+            int m = System.Math.Min(n, a.Length);
+
+            for (i = 0; i <= m - 1; i++)
+            {
+                if (double.IsNaN(a[i]))
+                {
+                    count = count + 1;
+                }
+            }
+            if (count > 0)
+            {
+                trace(string.Format("{0}: {1} holds {2} NaN value(s) among the first {3}, ranks are not meaningful", routine, name, count, m));
+            }
+        }
 
         /*************************************************************************
         Пирсоновская линейная корреляция
@@ -37,9 +73,12 @@
             x2 = 0;
             if (n <= 1)
             {
+                trace(string.Format("pearsoncorrelation: n={0} is too small, returning 0", n));
                 result = 0;
                 return result;
             }
+            checklength("pearsoncorrelation", "x", x, n);
+            checklength("pearsoncorrelation", "y", y, n);
 
             //
             // Первый проход
@@ -56,6 +95,10 @@
             // which avoids the cancellation of a one-pass formula.
             x1 = x2 / n;
             y1 = y1 / n;
+            if (double.IsNaN(x1) | double.IsInfinity(x1) | double.IsNaN(y1) | double.IsInfinity(y1))
+            {
+                trace(string.Format("pearsoncorrelation: non-finite mean (x: {0}, y: {1}), result will not be finite", x1, y1));
+            }
 
             //
             // Второй проход
@@ -75,6 +118,8 @@
             // Example: x={1,2,3} and y={2,4,6} give s1=2, s2=8, v=4, and 4/(sqrt 2 * sqrt 8) = 1.
             if (s1 == 0 | s2 == 0)
             {
+                trace(string.Format("pearsoncorrelation: {0} has zero spread over n={1}, returning 0",
+                    (s1 == 0 & s2 == 0) ? "x and y" : (s1 == 0 ? "x" : "y"), n));
                 result = 0;
             }
             else
@@ -97,6 +142,10 @@
             // Cloning leaves the caller's arrays unchanged, since rankx overwrites its argument.
             x = (double[])x.Clone();
             y = (double[])y.Clone();
+            checklength("spearmanrankcorrelation", "x", x, n);
+            checklength("spearmanrankcorrelation", "y", y, n);
+            checknan("spearmanrankcorrelation", "x", x, n);
+            checknan("spearmanrankcorrelation", "y", y, n);
             rankx(ref x, n);
             rankx(ref y, n);
             result = pearsoncorrelation(ref x, ref y, n);
